When a temporary attachment payload is cleaned up, only the first file it lists is removed from disk; any others stay behind and accumulate. Cleanup should remove every listed file. One file that cannot be deleted should not keep the rest on disk, but the failure must still reach the caller after the others have been tried. An empty file list should simply mean nothing to remove.

The cleanup sits in a finally block: it reports progress 90 and then looks only at Files[0], deleting that path if it exists. Files is indexed, so it is a collection, yet no later entry is ever touched here. If a payload lists a.tmp and b.tmp and both exist, a.tmp goes and b.tmp stays. The list probably holds one entry most of the time, which would explain why the fixed index looks sufficient, but nothing in this block enforces that.

The direct answer is to walk the whole list. I use foreach rather than an index with a count, because the present lines show that Files can be indexed but not whether it is an array or a list, and foreach suits either. The existence check stays per entry, so a path that is already gone is passed over, and a path listed twice is deleted once and skipped the second time. I keep the single progress report with its value and text as they are; the wording speaks of one temporary file, which is slightly loose for several, but changing what users read is not needed here.

A bare loop brings a new question: what happens when one deletion fails. If a.tmp is locked, File.Delete throws, and the loop would end with b.tmp still on disk, the same leftover as before. So I catch IOException and UnauthorizedAccessException, the failures a locked or protected file gives, remember the first, carry on, and throw it after the last entry. Swallowing it would hide a failure that surfaces today. Rethrowing the stored object keeps its type and message, though its stack trace then starts at the rethrow; I accept that over wrapping it, since a caller that catches IOException keeps working. Anything else still escapes at once.

The empty list also changes. Today Files[0] on an empty collection throws an index error, and because this happens in finally, it would replace whatever exception the command itself raised. With the loop there is nothing to visit, so the command's own exception comes through, or the process ends normally. A failed deletion can still replace the command's exception, exactly as it can now; I leave that alone. The work goes into a small private method, which keeps the already deep nesting in Execute from growing, and the two comments that speak of the first file have to be corrected with it.

Tests should pin down four cases: two existing files both disappear; with the first locked and the second free, the second disappears and an IOException still arrives; an empty list raises nothing from the cleanup; and when the command throws, all listed files are removed and that same exception is the one seen. A single existing file should behave as it does today. It is worth checking that every entry of a temporary payload really is a temporary file, since all of them are now deleted.

@@ -2,7 +2,7 @@
  * Takes the attachment payload out of a process named for loading attachment files and opens a
  * database transaction and data context on it. When the payload is a TempFileProcess, it runs a
  * FileDeleteCommand over it. Afterwards, even if that command throws, it reports progress and
- * removes the first listed file from disk.
+ * removes every listed file from disk. A file that cannot be deleted does not stop the others.
  */
 namespace AttachmentCleanup {
     internal sealed class DeleteTempAttachmentProcess : __n70809971583d986dc9395827.ProcessBase {
@@ -31,14 +31,32 @@
                             // This runs in the finally block, so progress reaches 90 even when
                             // Execute throws.
                             process.ReportProgress(90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            // Only the first entry of Files is checked and deleted.
-                            if (System.IO.File.Exists(attachmentProcess.Files[0].FilePath)) {
-                                System.IO.File.Delete(attachmentProcess.Files[0].FilePath);
-                            }
+                            // Every entry of Files is checked and deleted.
+                            DeleteTempFiles(attachmentProcess);
                         }
                     }
                 }
             }
         }
+
+        // Tries every entry of Files before reporting a failure, so one locked or protected file
+        // does not leave the others on disk. The first failure is thrown at the end.
+        private static void DeleteTempFiles(ffd53c4feafa473f9b4b20e530f51b8d.AttachmentFilesProcess attachmentProcess) {
+            System.Exception firstError = null;
+            foreach (var file in attachmentProcess.Files) {
+                try {
+                    if (System.IO.File.Exists(file.FilePath)) {
+                        System.IO.File.Delete(file.FilePath);
+                    }
+                } catch (System.IO.IOException error) {
+                    firstError = firstError ?? error;
+                } catch (System.UnauthorizedAccessException error) {
+                    firstError = firstError ?? error;
+                }
+            }
+            if (firstError != null) {
+                throw firstError;
+            }
+        }
     }
 }
